The leaderboard response hands over the board only as one whole list, so any code that wants to show it a page at a time has to work out the boundaries itself, including the short last page. Let callers ask the response how many pages the board fills at a chosen size and get any one page. A nonexistent page is empty, a non-positive size is rejected, and the transmitted data stays unchanged.

Today targetData is a public list on tag 20, and that list is the only form in which the response offers the board. A consumer that wants entries 21 to 30 has to compute the start, clamp the length against Count and decide what to do past the end. The ranking panel keeps response.targetData whole per leaderBoardType, which is fine as it is, but paging the board would push that arithmetic into UI code. The calculation depends only on the list, so I want it next to the list.

I am adding two methods, GetTargetDataPageCount and GetTargetDataPage. The alternative is paging on the wire, with page fields in the response, but that would alter the contract behind operation code 60 and probably the matching request and server too. Nothing here needs that, since the entries have already arrived. Plain methods carry no ProtoMember attribute, so the serialized form is untouched. I also avoid trimming targetData itself, because the server fills that list directly and the panel stores it; GetRange gives the caller a separate list and leaves the field alone. The tuples inside are still shared, which suits display code.

Take a board of 25 entries and a page size of 10. At present the caller gets all 25 and must slice them. With the new methods the page count is 25 / 10 plus one for the remainder, so 3. Page index 0 starts at 0 and holds 10 entries, while index 2 starts at 20 and holds the smaller of 10 and 5, so 5. Index 3 gives an empty list. With exactly 20 entries the remainder is zero, the count is 2, and no blank trailing page appears.

Indexes are zero-based, and one outside the range, negative included, yields an empty list, because a panel stepping past the last page has simply nothing to draw. A page size of zero or less is different: it has no sensible meaning and would otherwise divide by zero or give nonsense, so it throws ArgumentOutOfRangeException. The page count is taken before the index is examined, so a bad size is refused whatever the index. A null targetData, which a caller could probably supply when building a failure response, counts as zero entries. I divide and then add for the remainder instead of rounding up with Count + pageSize - 1, since that sum can overflow for a huge page size. The start index cannot overflow either, as it is computed only for pages that exist and therefore stays below Count.

Tests should pin down the 25 and 20 entry boards, an empty and a null list, indexes -1 and one past the end, a page size of int.MaxValue returning everything as a single page, and the exception for sizes 0 and -1. One more should confirm that removing an item from a returned page leaves targetData at its full length. Moving the panel over to these methods is a separate step.

@@ -24,6 +24,10 @@
         public GameOPResultCode resultCode;
         [ProtoBuf.ProtoMember(10)]
         public LeaderBoardType leaderBoardType;
+        /// <summary>
+        /// The whole board as sent. GetTargetDataPage copies single pages out of this list and
+        /// leaves the list itself as it is.
+        /// </summary>
         [ProtoBuf.ProtoMember(20)]
         public List<DorvimexTuple<int, PlayerDBEntity>> targetData = new List<DorvimexTuple<int, PlayerDBEntity>>();
         /// <summary>
@@ -47,6 +51,35 @@
             this.urData = urData;
             this.excelId = excelId;
             this.targetGuildData = targetGuildData;
+        }
+
+        /// <summary>
+        /// Number of pages that targetData fills at the given page size. The last page may be
+        /// short, and an empty board has no pages.
+        /// </summary>
+        public int GetTargetDataPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            int entryCount = this.targetData == null ? 0 : this.targetData.Count;
+            return entryCount / pageSize + (entryCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Entries of one page in list order. pageIndex starts at 0, and a page that does not
+        /// exist comes back as an empty list.
+        /// </summary>
+        public List<DorvimexTuple<int, PlayerDBEntity>> GetTargetDataPage(int pageIndex, int pageSize)
+        {
+            int pageCount = GetTargetDataPageCount(pageSize);
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                return new List<DorvimexTuple<int, PlayerDBEntity>>();
+            }
+            int start = pageIndex * pageSize;
+            return this.targetData.GetRange(start, System.Math.Min(pageSize, this.targetData.Count - start));
         }
 
         public override byte Code { get { return 60; } }
